When Invoke-GlobalInfraUpdateStaticRouteBfdPeer runs against several servers and one of them fails, the whole command stops there. The servers after it never get the BFD peer, later piped records are never sent, and nothing says which peers now differ between servers.

A failure on one server should be reported as an ordinary non-terminating error naming the peer and gateway, while the remaining servers and records are still updated. `-ErrorAction Stop` should still stop at the first failure. When the command finishes, it should warn about each peer left updated on only some servers.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. That method gets a client and a configuration, calls GlobalInfraUpdateStaticRouteBfdPeer and writes the result, with no error handling anywhere on the way. An exception from any of those calls therefore leaves ProcessRecord, and PowerShell ends the cmdlet. Servers that come earlier in the array already hold the new body, the ones behind the failure are never contacted, and records still waiting in the pipeline are dropped.

That matters here because this cmdlet exists to push one body to every server. BFD settings for a static route peer are something an administrator expects to be the same everywhere, and a stop halfway is precisely what makes them differ. The exception itself probably describes only the failed request, so the user has to work out from the returned objects which servers were reached.

Take servers A, B and C, and one record with Tier0Id `t0-east` and BfdPeerId `peer-1`, where B rejects the update. Under the present lines A returns an object, B throws, C is never called, and the command ends. Under the new lines A and C each return an object, B produces one error, and at the end a warning reads "BFD peer 'peer-1' under Tier-0 gateway 't0-east' was updated on some servers but not on all of them, so its settings may differ between servers."

I put the try block around obtaining the client, obtaining the configuration and making the call, because a stale connection can fail at any of the three and the consequence for the other servers is the same. WriteObject stays outside it. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to stop the pipeline, and catching that would report a healthy update as a failed one and carry on against the user's wish.

The error goes through WriteError, with the original exception kept in the ErrorRecord and the connection as its target object. The connection type is only used here through GetClient and its configuration method, so I do not assume it has a readable name to put in the text; the target object lets a script get at the failing connection. The text names the peer and gateway and appends the exception's own message. WriteError also gives -ErrorAction Stop its usual meaning for free: it throws out of the catch block, and the loop ends at the first failure. In that case EndProcessing does not run, so no closing warning appears, which is acceptable because the user asked to stop.

Collecting the exceptions and throwing one aggregate at the end would be another way, but it delays bad news over a long pipeline and takes the choice away from the error preference. Continuing only when there is more than one server would spare single-connection scripts a change, yet the same cmdlet would then react differently depending on how many connections happen to be open. I prefer one rule. The cost is real: a script that wraps the call in try/catch and relies on a failure landing there now needs -ErrorAction Stop, so the comment on the Server parameter says so.

For the warning I count the successes per record. A count equal to the number of servers means they agree, a count between zero and that number means they may not, and zero leaves matters as they were. The same peer may turn up twice in a pipeline: if `peer-1` reaches only A the first time and all servers the second time, the servers have the same body again and the peer must leave the list. If the second attempt fails everywhere, the earlier mismatch still stands and the entry stays. A list with a Contains check keeps the warnings in the order the peers first went wrong and avoids repeats.

The warning says the settings may differ, not that they do. A request can time out after the server has applied it, and a server that refused the body might already have held the same values. Claiming more than that from a count would be wrong.

A test should use a failing connection between two working ones and check for two returned objects, one error whose target is the failing connection, and one warning. It should also pipe a second record after the failure and see it sent, repeat a peer that then succeeds everywhere and expect no warning, fail on a single server and expect an error without a warning, and run with -ErrorAction Stop to confirm the third server is left alone. The comment about two connections yielding two objects also needs adjusting, since a failed update now yields none.

@@ -2,7 +2,9 @@
  * Sends a StaticRouteBfdPeer object for peer BfdPeerId under Tier-0 gateway Tier0Id to each
  * resolved server and writes the StaticRouteBfdPeer each one returns. All three values are
  * mandatory. BeginProcessing resolves the servers once, and ProcessRecord sends the same body to
- * every one of them for each pipeline record.
+ * every one of them for each pipeline record. A server that fails is reported as a non-terminating
+ * error and the others are still updated; EndProcessing warns about every peer that was left
+ * updated on only some of the servers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public StaticRouteBfdPeer StaticRouteBfdPeer { get; set; }
 
+        /// <summary>
+        /// Each server is updated on its own, so a failure on one does not hold back the rest. Use
+        /// -ErrorAction Stop to end the command at the first failure instead.
+        /// </summary>
         [Parameter(ParameterSetName = "__AllParameterSets")]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -45,6 +51,11 @@
         /// servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Peers whose latest updates reached some servers but not all, in the order first seen.
+        /// </summary>
+        private readonly List<string> _unevenPeers = new List<string>();
 
         protected override void BeginProcessing() {
             if (this.Server != null) {
@@ -60,19 +71,47 @@
         }
 
         protected override void ProcessRecord() {
+            string peer = string.Format("BFD peer '{0}' under Tier-0 gateway '{1}'", BfdPeerId, Tier0Id);
+            int updated = 0;
             foreach (IServerConnection server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+                if (this.ProcessSingleServer(server, peer)) {
+                    updated++;
+                }
+            }
+
+            // A record that reaches every server also settles an earlier uneven update of the peer.
+            if (updated == _resolvedServers.Length) {
+                _unevenPeers.Remove(peer);
+            } else if (updated > 0 && !_unevenPeers.Contains(peer)) {
+                _unevenPeers.Add(peer);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // The body is sent to each server separately, so with two connections one record makes
-            // two updates and yields two returned objects.
-            StaticRouteBfdPeer result = serviceApi.GlobalInfraUpdateStaticRouteBfdPeer(Tier0Id, BfdPeerId, StaticRouteBfdPeer);
+        protected override void EndProcessing() {
+            foreach (string peer in _unevenPeers) {
+                WriteWarning(peer + " was updated on some servers but not on all of them, so its settings may differ between servers.");
+            }
+        }
+
+        private bool ProcessSingleServer(IServerConnection server, string peer) {
+            StaticRouteBfdPeer result;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
+                // The body is sent to each server separately, so with two connections one record
+                // makes two updates and yields one returned object for each that succeeds.
+                result = serviceApi.GlobalInfraUpdateStaticRouteBfdPeer(Tier0Id, BfdPeerId, StaticRouteBfdPeer);
+            } catch (System.Exception failure) {
+                var error = new ErrorRecord(failure, "StaticRouteBfdPeerUpdateFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails("Could not update " + peer + ": " + failure.Message);
+                WriteError(error);
+                return false;
+            }
+
+            // Kept outside the try block so that a stopped pipeline is not taken for a failed update.
             WriteObject(result);
+            return true;
         }
     }
 }
